A configurator entry in the catalog keeps the title and subtitle of the language that was active when the entry was built. If the user switches the language afterwards, the entry still shows the old texts, and so does the catalog item it hands out, so the catalog can end up mixing two languages. Title, subtitle and the title on the catalog item should follow the current language whenever they are read. As long as the title does not change, the same catalog item should keep being returned. Id, position and parent must stay as they are.

The constructor asks the locale component for its current culture, passes it to GetTitle and GetSubTitle, and stores the two results in the get-only properties Text and Description. The locale component itself is only a local variable, so once the constructor returns, the node has no way to learn that the language has changed. The comment above those assignments says as much: a later culture change is not picked up.

The same stale title exists a second time. Item is built once in the constructor with Text as its second argument and is get-only too. Repairing only Text and Description would leave a node whose own title is in the new language while the catalog item it returns still carries the old one. That would be harder to understand than the present state, so all three have to move together.

A concrete case: suppose the configurator's title is "Drive configurator" in English and "Antriebskonfigurator" in German, and the node is created while English is active. Under the present lines Text gives "Drive configurator", and after a switch to German it still gives "Drive configurator", as does the title inside Item. Under the new lines Text gives "Drive configurator" before the switch and "Antriebskonfigurator" after it, and the next read of Item returns a catalog item built with the German title.

For Text and Description the direct cure is to keep the locale component in a field and make both properties expressions that query the configurator with the current culture. The view model for a configurator entry reads Description and Text through expression-bodied properties of its own, so it gets the fresh value each time it is asked. Whether it also raises a change notification on a language switch still has to be checked; without one, a view that is already open probably repaints only when it is next bound.

I considered subscribing to a culture change event instead and rewriting stored texts. Nothing in these lines tells me that the locale component offers one, and a subscription would also tie the node's lifetime to a component that probably lives as long as the application. Reading on demand needs neither. The price is one GetTitle or GetSubTitle call per read, which is probably a resource lookup and cheap. I would rather pay that than store the culture next to the texts and have a second piece of state to keep right.

Item needs more care, because it is an object and not a string. Building a new CatalogItem on every read would be simple, but two reads in a row would then give two different instances, while today they give the same one. Code that compares references or sets something on the item could break. So I keep the built item together with the title it was built from, and replace it only when the current title differs. The comparison is ordinal, which suits a check for whether the text is still exactly the same, and string.Equals copes with a null title.

Comparing titles has a useful side effect compared with comparing cultures: if two languages share a title, the item stays the same instance across the switch. The subtitle plays no part in this decision, since it is not passed to the catalog item at all. What a caller will notice is that after a switch which does change the title, Item returns a new instance, and anything set on the previous one does not carry over. Switching back to the first language gives yet another new instance, not the original. A reference held from before the switch keeps its old title.

The parent is a small trap. ParentCatalogItem has a public setter, yet the present Item always holds the parent passed to the constructor. If the rebuild took ParentCatalogItem, a language switch could quietly move the item under another parent. I therefore remember the constructor's parent in a field of its own and use it for every build. Whether Item ought to follow the setter is a separate question and not one to answer as a by-product here.

I still build the first item in the constructor and do not leave it to the first read. That keeps the title lookup at construction, so a configurator that fails to supply a title fails where it does now. The subtitle is different: it is no longer looked up in the constructor, so a failure there would show at the first read of Description. The order of assignments matters as well, because the builder uses Id, Position and the stored parent; they all have to be set before it is called, along with the configurator and the locale component that Text relies on.

Id stays the runtime type name and Position stays the string passed in. Neither depends on language, and other code may use them as keys, so both remain plain get-only properties. The constructor signature does not change either, so the factory call with the configurator, the parent and the computed position compiles as before. The comment about the culture at construction time becomes false and has to go, and the summary at the head of the file should say how the texts behave now.

A test should use a locale component whose culture can be switched and a configurator with different texts per culture. It should pin that Text, Description and the title on Item all follow the switch, that two reads of Item without a switch return the same instance, and that a switch between cultures with equal titles also keeps the instance. One more case should set ParentCatalogItem to another node, switch the language, and check that the rebuilt item still has the original parent, with Id and Position unchanged.

@@ -4,6 +4,8 @@
  * the items by index. It adds a filter item at the end when the configurator has a filter. The
  * product service and culture provider are fetched from the service locator in the constructor and
  * kept only to build that filter item.
+ * Title and subtitle are looked up in the current culture each time they are read, so they follow
+ * a language change. The wrapped CatalogItem is rebuilt when its title no longer matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,24 +27,29 @@
         _culture = ServiceLocator.Current.GetInstance<ICultureProvider>();
         _item = item;
 
-        var localeComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
+        _localeComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
 
         // The Id is the runtime type name of the configurator, so two configurators of the same
         // class get the same Id.
         Id = item.GetType().Name;
         Position = position;
-        // Title and subtitle use the locale component's current culture at construction time; a
-        // later culture change is not picked up.
-        Text = item.GetTitle(localeComponent.CurrentCulture);
-        Description = item.GetSubTitle(localeComponent.CurrentCulture);
 
         ParentCatalogItem = parent;
-        Item = new CatalogItem(Id, Text, null, "Configurator", parent, true) {Position = Position};
+        _catalogItemParent = parent;
+
+        // Needs Id, Position and the parent from above.
+        _catalogItemText = Text;
+        _catalogItem = CreateCatalogItem(_catalogItemText);
     }
 
     public string AdditionalInfoUrl => null;
     public string CatalogItemType => "Configurator";
-    public string Description { get; }
+
+    /// <summary>
+    /// The configurator's subtitle in the culture that is current at the time of the read.
+    /// </summary>
+    public string Description => _item.GetSubTitle(_localeComponent.CurrentCulture);
+
     public CatalogItemImage Graphic => null;
     public string Id { get; }
     public bool IsEnabled => true;
@@ -54,7 +61,12 @@
     public ICatalogItem ParentCatalogItem { get; set; }
     public string Position { get; }
     public string SiosId => null;
-    public string Text { get; }
+
+    /// <summary>
+    /// The configurator's title in the culture that is current at the time of the read.
+    /// </summary>
+    public string Text => _item.GetTitle(_localeComponent.CurrentCulture);
+
     public CatalogItemImage Thumbnail => null;
     public bool IsArticle => false;
     public bool IsCommand => false;
@@ -89,7 +101,30 @@
         }
     }
 
-    public CatalogItem Item { get; }
+    /// <summary>
+    /// Returns the same instance as long as the title stays the same. After a culture change that
+    /// gives another title, a new instance with that title is built and kept.
+    /// </summary>
+    public CatalogItem Item
+    {
+        get
+        {
+            var text = Text;
+            if (!string.Equals(_catalogItemText, text))
+            {
+                _catalogItem = CreateCatalogItem(text);
+                _catalogItemText = text;
+            }
+
+            return _catalogItem;
+        }
+    }
+
+    private CatalogItem CreateCatalogItem(string text)
+    {
+        return new CatalogItem(Id, text, null, "Configurator", _catalogItemParent, true) {Position = Position};
+    }
+
     public string ArticleType => null;
     public string ColorStatus { get; set; }
     public string ColorStatusText { get; set; }
@@ -102,4 +137,20 @@
     /// </summary>
     private readonly ICultureProvider _culture;
     private readonly IProductService _productService;
+
+    /// <summary>
+    /// Asked for the current culture on every read of Text, Description and Item.
+    /// </summary>
+    private readonly ILocaleAppComponent _localeComponent;
+
+    /// <summary>
+    /// The parent given at construction. Item keeps it even if ParentCatalogItem is set later.
+    /// </summary>
+    private readonly ICatalogItem _catalogItemParent;
+
+    /// <summary>
+    /// The current catalog item and the title it was built with.
+    /// </summary>
+    private CatalogItem _catalogItem;
+    private string _catalogItemText;
 }
